In the received friend requests list, one press on reject sends the rejection to the server immediately. Nothing asks the player first, so a slip of the finger turns a request down with no chance to stop it. We want an optional confirmation, set on the entry itself: the first press only tells the player, inside the entry, that another press will reject, and the second press sends it. If the player waits a few seconds (adjustable) or presses another button of that entry, the question goes away. Entries that do not turn this on must behave exactly as they do now.

OnClickFriendReject plays the click sound, builds a form with it_FriendIdx and posts FriendReject, all in one press. OnClickFriendAccept has the same shape, differing only in the request name. For accept that is reasonable, but a rejection throws away something another player sent, and from this entry I see no way to take it back. Whether the server offers an undo still has to be checked, but the entry itself gives the player no moment to reconsider.

The need is therefore a pause between the press and the post, and only for reject. I make it a public switch, bl_ConfirmReject, which is false by default. Public fields are how this component is already configured, and a prefab saved without the field keeps the initial value, so existing entries go on sending on the first press. Whoever wants the question turns it on where the entry is laid out.

A separate popup would be the obvious alternative, but it would need a new prefab or a dialog shared with other screens, and this component holds no reference to one. Asking inside the entry needs nothing new. Update is present with an empty body, which is a natural place to let the question expire. The cost is that the question has to borrow a text the entry already has.

I borrow tx_Fame and not tx_Name. The player must still see whose request is about to be turned down, so the name has to stay. There is also existing test code that finds an entry by comparing tx_Name.text with a name, and changing that text even briefly would make such lookups fragile. Fame is the least important line for those few seconds, and it can be rebuilt at any time from jo_FriendData.

That rebuilding belongs in one helper, clearRejectAsk, which drops the pending flag and writes the fame line. setData calls it in place of writing the text directly, so an entry that is filled again with another friend cannot inherit a half-finished rejection. That matters more than it looks: without the reset, a press meant as the first one for the new friend would count as the second. FriendManager calls setData directly after instantiating the entry, probably before Start has run, so the helper touches only the text and the stored data and never audioControl.

Take an entry whose it_UserDevilkingFame is 120. Today it shows "마왕 명성 120", and one reject press posts FriendReject. With bl_ConfirmReject off, the new lines skip the asking branch, write the same "마왕 명성 120" again and post on that same press. With it on, the first press shows "한 번 더 누르면 거절합니다" and returns before any form is built. A second press one second later restores "마왕 명성 120" and posts the same it_FriendIdx under the same request name.

For the expiry I store the moment of asking and compare it in Update, using unscaled time so that a paused time scale cannot freeze the question on screen. With the default of 3 seconds, a question asked at 10.0 is dropped on the first frame at or after 13.0, and a press after that asks afresh. Comparing against a stored moment also covers an entry that is deactivated while asking: if the limit has passed when it becomes active again, its next Update clears the question. A limit of zero or less would otherwise cancel the question almost at once and make rejecting nearly impossible, so I treat it as no time limit.

The other two buttons also withdraw the question. A player who presses reject, then opens the friend's data to check, has moved on, and a later reject press should ask again. Accept clears it too, so the entry does not keep saying that another press rejects after the request has been accepted. When nothing is pending, clearing only writes the same fame text again. The second reject press clears before posting, so a third press asks once more and does not post straight away.

Two limits are acceptable to me. A fast double press on reject still goes through, since both presses land on the right button; this guards against a single slip, not against insistence. Two entries can also be asking at once, because each keeps its own flag, and that is harmless as each one names its own friend. The Korean sentence is longer than a typical fame line, so its fit in the text box should be checked in any prefab that turns the option on.

Tests should pin the default first: with the switch off, one press posts FriendReject. With it on, one press posts nothing and changes tx_Fame but not tx_Name, and a second press posts exactly once. Further cases are the expiry, showing or accepting in between, and setData on an entry that is asking, each of which must bring the fame line back and make the next reject press ask again. The comment at the top says that every handler posts a form, which stops being true with the option on, so I correct it as well.

@@ -3,7 +3,9 @@
  * setData marks the entry as new if its friend index appears in the comma-separated notification
  * list, then fills picture, name and fame. Each button handler plays a click and posts a form
  * through the shared WWWHelper using the friend data stored by setData, so setData must run before
- * any click.
+ * any click. The one exception is reject with bl_ConfirmReject on: its first click only shows a
+ * question in the fame line, and a second click posts. The question is dropped after
+ * fl_ConfirmSeconds, by either of the other buttons, or by a new setData.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,7 +17,14 @@
     public Image im_UserPic;
     public Text tx_Name;
     public Text tx_Fame;
+    // When on, the first reject click only asks and the second one sends.
+    public bool bl_ConfirmReject = false;
+    // Seconds the question stays open; zero or less means no time limit.
+    public float fl_ConfirmSeconds = 3f;
 
+    private const string st_RejectAsk = "한 번 더 누르면 거절합니다";
+    private bool bl_RejectAsked;
+    private float fl_RejectAskedTime;
     private int it_ChrIdx;
     private WWWHelper wwwHelper;
     private bool bl_Edit;
@@ -37,7 +46,12 @@
 
     void Update()
     {
+        if (!bl_RejectAsked || fl_ConfirmSeconds <= 0f)
+            return;
 
+        // Unscaled time, so a paused game does not keep the question open.
+        if (Time.unscaledTime - fl_RejectAskedTime >= fl_ConfirmSeconds)
+            clearRejectAsk();
     }
 
     public void setData(string st_NotifList, JObject jo_FriendData)
@@ -61,12 +75,21 @@
         this.jo_FriendData = jo_FriendData;
         im_UserPic.sprite = Resources.Load(Params.getChrIconPath((int)jo_FriendData["it_UserChrMain"], (int)jo_FriendData["it_UserChrSkinIdx"]), typeof(Sprite)) as Sprite;
         tx_Name.text = jo_FriendData["st_UserDevilkingName"].ToString();
+        clearRejectAsk();
+    }
+
+    // Drops a pending reject question and writes the fame line from the stored friend data.
+    private void clearRejectAsk()
+    {
+        bl_RejectAsked = false;
         tx_Fame.text = "마왕 명성 " + (int)jo_FriendData["it_UserDevilkingFame"];
     }
 
     public void OnClickShowing()
     {
         audioControl.PlayButtonClick();
+        clearRejectAsk();
+
         WWWForm wf = new WWWForm();
         // This request is keyed by it_UserIdx, while accept and reject send it_FriendIdx.
         wf.AddField("it_UserIdx", jo_FriendData["it_UserIdx"] + "");
@@ -76,6 +99,8 @@
     public void OnClickFriendAccept()
     {
         audioControl.PlayButtonClick();
+        clearRejectAsk();
+
         WWWForm wf = new WWWForm();
         wf.AddField("it_FriendIdx", jo_FriendData["it_FriendIdx"] + "");
         wwwHelper.post("FriendAccept", null, true, wf);
@@ -84,6 +109,18 @@
     public void OnClickFriendReject()
     {
         audioControl.PlayButtonClick();
+
+        // The first click only asks; nothing is sent until the second one.
+        if (bl_ConfirmReject && !bl_RejectAsked)
+        {
+            bl_RejectAsked = true;
+            fl_RejectAskedTime = Time.unscaledTime;
+            tx_Fame.text = st_RejectAsk;
+            return;
+        }
+
+        clearRejectAsk();
+
         WWWForm wf = new WWWForm();
         wf.AddField("it_FriendIdx", jo_FriendData["it_FriendIdx"] + "");
         wwwHelper.post("FriendReject", null, true, wf);
